The summed counts for a peak in a non-centroided scan should depend only on the peak and the scan. Today they can also depend on which peaks were asked for earlier. If a mass occurs twice exactly on the lower edge of the window, asking again can give a smaller sum. A zero intensity with zero low area sums from wherever the last call ended. Peaks requested out of order also cost a long walk through the scan. Every call should return what a fresh instance returns today, at a small cost in any order, since dead time correction relies on these numbers.

The class keeps one mutable field, index, which every call shares. TotalCountsOverRange first steps it back while it is past the end or sits on a mass above minMz, then walks it forward while the mass is below minMz, and finally sums until the mass reaches maxMz. The header comment gives the motive: peaks requested in ascending m/z walk the scan once. That is sound for the ordinary case, but the starting point of each sum is a leftover of the previous call, and the two walks have to undo that leftover completely for the answer to be right.

They do not always undo it. The backward walk stops as soon as the mass is no longer above minMz, and a mass equal to minMz satisfies that. If two neighbouring samples both carry that mass, the walk coming from the right stops on the later one. The forward walk does not move either, because the mass is not below minMz, so the earlier sample is lost. Starting from index zero, both are counted. The window is meant to include its lower edge, so the fuller sum is the right one.

This needs a mass exactly on the edge, which is less exotic than it sounds. In TotalCountsOverRangeFromArea a low area of zero makes minMz equal to mz itself. Take masses 500, 500 and 501 with intensities 10, 20 and 30, and ask for m/z 500 with low area 0, high area 10 and intensity 40. The window is 500 to 500.5. On a fresh instance the present code returns 30 and leaves index at 2. The identical second call steps back to index 1, stops there because 500 is not greater than 500, and returns 20. With the start searched for each time, both calls return 30.

There is a second way for the leftover to leak out. With zero intensity and zero low area, minMz is zero divided by zero, so it is NaN, and every comparison against it is false. The present walks then hardly move the cursor: it only comes back by one if it was past the end. If the high area is positive, maxMz is infinite and the sum runs from that arbitrary place to the end of the scan. A fresh instance sums the whole scan. I do not want to decide here what such a peak ought to yield, only that it always yields the same thing, so I keep the fresh-instance answer.

The cleanest cure is to have no state at all. The masses already have to be in ascending order for the walks to work, and that same assumption allows a binary search for the first mass that is not below minMz. That is exactly the index the present forward walk finds when it starts from zero, including for repeated masses. For NaN the test "mass below mz" is false at every step, so the search ends at index 0, which again matches a fresh instance. An empty scan gives index 0 and a total of 0, and a window above all masses gives the count, so the summing loop does not run.

I consider the smaller repair of making the backward walk go on while the mass is greater than or equal to minMz. It would fix the repeated mass, but not the NaN case, and a request far from the previous one would still walk every sample in between. Resetting the index to zero on each call would give correct sums, but would make every peak pay for all samples below it. The search costs about 17 comparisons for a scan of 100,000 samples, whatever the order, and in-order peaks lose little by it.

Running totals computed up front would make even the summing cheap, but I decide against them. Subtracting two large totals rounds differently from adding the few floats in the window, so ordinary results could shift slightly. They would also freeze the intensities at construction time, and whether the scan's intensities are altered later would still have to be checked. Summing the window directly, in the same order and with the same float accumulator, keeps the arithmetic as it is.

Ordinary requests should therefore be unaffected. With masses 500, 600 and 700, intensities 10, 20 and 30 and resolution 1000, asking for 700 gives a window of about 699.3 to 700.7 and a sum of 30. Asking for 500 afterwards gives 499.5 to 500.5 and a sum of 10. The present code gets there by stepping the cursor from 3 back to 0; the search goes straight to index 2 for the first request and index 0 for the second. Both give the same numbers.

The constructor keeps its signature, so the place that passes a new EstimateCountsFromScan to DoDeadTimeCorrection is untouched. With no field written during a call, simultaneous calls on one instance no longer disturb each other, as long as nobody changes the scan meanwhile. The comments about the cursor become false and have to go, while the ascending-order requirement stays and belongs with the scan field. A scan with unsorted masses was never supported, and might now give a different wrong sum.

A test should pin the repeated mass first: the same area request twice on one instance, expecting 30 both times. A second should ask for several peaks in ascending, descending and mixed order and compare each sum with that of a new instance. A third should make the zero-intensity, zero-low-area request after an ordinary one and expect the whole scan's sum. It is also worth checking the edges, with a mass on minMz counted and a mass on maxMz left out.

@@ -1,8 +1,9 @@
 /*
  * Estimates the counts behind one peak for dead time correction. For centroided scans it returns
  * the peak's own area sum or intensity. Otherwise it sums the scan's raw intensities over an m/z
- * window around the peak. The sum uses a cursor that is kept between calls, so peaks requested in
- * ascending m/z walk the scan once.
+ * window around the peak. The start of the window is found by binary search on every call and
+ * nothing is kept between calls, so the peaks can be requested in any order and any number of
+ * times.
  */
 using WcfRawDataReaderService;
 
@@ -10,12 +11,11 @@
 {
     public class EstimateCountsFromScan : IEstimateCounts
     {
-        private readonly IndexedScan scan;
         /// <summary>
-        /// Cursor into scan.Masses shared by all calls; the walks rely on the masses being in
+        /// The scan whose intensities are summed; finding a window relies on its masses being in
         /// ascending order.
         /// </summary>
-        private int index;
+        private readonly IndexedScan scan;
 
         public EstimateCountsFromScan(IndexedScan scan)
         {
@@ -61,6 +61,9 @@
         {
             // Example: m/z 500, low and high area 10 and intensity 40 give a window from 499.5 to
             // 500.5.
+            // A low area of 0 puts the lower edge exactly on mz, so masses equal to the edge do
+            // occur. Without intensity as well, the lower edge is NaN and the window starts at the
+            // first mass of the scan.
             var minMz = mz - (2 * lowArea / intensity);
             var maxMz = mz + (2 * highArea / intensity);
             return TotalCountsOverRange(minMz, maxMz);
@@ -68,25 +71,41 @@
 
         private float TotalCountsOverRange(float minMz, float maxMz)
         {
-            // Steps back from wherever the cursor is, the end of the scan included, then walks
-            // forward to the window, so calls out of order still give a correct sum.
-            while (this.index > 0 && (this.index >= scan.Masses.Count || scan.Masses[this.index] > minMz))
+            // The window is looked up afresh, so the sum depends only on the window and the scan,
+            // not on the calls made before.
+            var first = FirstIndexNotBelow(minMz);
+            float total = 0;
+            // Sums masses from minMz inclusive up to maxMz exclusive.
+            for (var i = first; i < scan.Masses.Count && scan.Masses[i] < maxMz; ++i)
             {
-                --this.index;
-            }
-            float total = 0;
-            while (this.index < scan.Masses.Count && scan.Masses[this.index] < minMz)
-            {
-                ++this.index;
-            }
-            // Sums masses from minMz inclusive up to maxMz exclusive, and leaves the cursor just
-            // past the window.
-            while (this.index < scan.Masses.Count && scan.Masses[this.index] < maxMz)
-            {
-                total += scan.Intensities[this.index];
-                ++this.index;
+                total += scan.Intensities[i];
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the first mass that is not below the given m/z, or the number of
+        /// masses if all of them are below it. Of several equal masses it finds the first one.
+        /// For NaN it returns 0, as no mass compares as below it.
+        /// </summary>
+        private int FirstIndexNotBelow(float mz)
+        {
+            // Every mass before low is below mz, and no mass from high onwards is.
+            var low = 0;
+            var high = scan.Masses.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (scan.Masses[middle] < mz)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
         
     }
